The antenna/target height panel decides at several separate moments whether it is working with a GNSS receiver or a total station, and whether the receiver has a quick-release mount. It asks the live connection each time. If a receiver connects or disconnects while the panel is open, validation and the settings button can use controls that were never created and fail with a null reference. They can also write the typed height into the wrong setting, so an antenna height ends up as the instrument target height. The panel should stay with the setup it was built for, from display through saving and applying.

Today the panel asks `GPSInterface.TheReceivers.IsReceiverConnected()` and `IsCurrentReceiverRocky()` independently in `OnCreatePanel`, twice in `OnValidateData`, in `OnAction` and in `OnHeightSettingsClicked`. The controls themselves are built only once, in `OnCreatePanel`. `quickReleaseComboBox` exists only if a Rocky receiver was connected at that moment. `targetTypeControl` and the slope/target height labelling exist only if no receiver was connected. Every later decision re-reads the live state, so the panel's logic can drift away from the controls it actually shows.

The first failure is plain. Suppose the panel is built with no receiver, showing target height and target type, and a Rocky receiver connects before the user confirms. `OnValidateData` then takes the receiver branch and evaluates `this.quickReleaseComboBox.SelectedIndex` on a field that is still null. That throws instead of returning an error message. `OnHeightSettingsClicked` reads `this.quickReleaseComboBox.SelectedItem` under the same condition and fails the same way.

The second failure is quieter and worse. Suppose the panel is built for a connected Rocky receiver, and the user types "2.000 m" into the antenna vertical height field in walking mode. If the receiver drops before the user confirms, `OnValidateData` parses the value with the `FMT_DOUBLE_HEIGHT_ALL` formatter instead of `FMT_DOUBLE_HEIGHT_POLE_MOUNT`. It stores 2.0 into `TsSetupArgs.LastWalkingTargetHt`, and `OnAction` then sets `InstrumentsInterface.TheInstruments.HR` to 2.0. If the current change-target type is 14, the antenna height is even treated as a slope height and converted with `ConvertSlopeToVerticalHeight` before it is stored. `LastWalkingAntennaHeight`, the value the user actually edited, is left unchanged.

The cause is that "which setup is this panel for" is never recorded. I want to decide it once, at creation, and keep it for the life of the panel. Two boolean fields carry it: one for whether the panel was built for a receiver, and one for whether it shows the quick-release choice. The second is only true when the first is. Every later branch that chooses between the antenna and target paths, or touches the quick-release combo box, reads these fields instead of the live receiver state.

I considered keeping the live checks and adding null checks on `quickReleaseComboBox` and `targetTypeControl`. That would stop the exceptions. But the panel would still save a number typed under one label into the setting belonging to the other label, and apply it to the other device. The problem is the branching, not the nulls, so guards alone are the wrong fix.

While threading the captured mode through, I also want to remove the duplication that caused the drift. Each of `OnCreatePanel`, `OnValidateData` and `OnAction` holds an inline receiver half and instrument half. I split those halves into private helpers. There is a pair for building the controls, one for reading the typed height with the right formatter, a pair for storing the height, and a pair for applying it. Each protected override then becomes a single decision on the captured field. These helpers are private. The constructor, `TaskName` and the protected members stay as they are, so `ReceiverResetCommand` and `MovingMeasurementSettingWorkflow` keep constructing the panel exactly as now.

The height formatter choice stays the same in substance. Receiver mode uses `FMT_DOUBLE_HEIGHT_POLE_MOUNT`. Instrument mode uses `FMT_DOUBLE_HEIGHT_ALL`, with a `MinValidator<double>` built from `NLHelper.GetMinSlopeHeight()` when the target type is 14. The old code fetched the plain formatter first and then replaced it. The helper fetches only the one it uses.

Storing keeps the current order: quick-release flag first, then the walking or driving antenna height. The quick-release flag is true when index 0 ("Yes") is selected, exactly as the if/else set it before. The instrument path still converts slope to vertical height for type 14 before choosing between `LastWalkingTargetHt` and `LastVehicleTargetHt`. The record-mode and interval validation that follows is untouched. Height is therefore still persisted before interval validation, which I am deliberately not changing here.

`OnAction` needs a decision for one remaining case: the panel was built for a receiver that is no longer connected. Pushing `SetRoverAntennaHeight` to a disconnected receiver serves no purpose. Writing a task log entry that claims the height was applied would also be misleading. So in receiver mode I apply and log only if the receiver is still connected. The validated antenna height is already stored in the connect-GPS settings either way. In instrument mode `OnAction` sets `HR` as before, whatever the receiver state has become.

The report line for quick release was guarded by `IsCurrentReceiverRocky()`. It now follows the captured quick-release flag. The report therefore mentions quick release exactly when the user was asked about it.

In `OnHeightSettingsClicked` the choice between `WF_ANTENNA_HEIGHT` and `WF_TARGET_HEIGHT` follows the captured receiver flag. Reading `quickReleaseComboBox.SelectedItem` follows the captured quick-release flag. The tennisball branch keeps its live `IsCurrentReceiverTennisball()` check. It only resets `LastUsePoleMount` and does not depend on any control of this panel. The `SetData` call with the encoded key stays exactly as written.

`UpdateHeightLabel` and `OnTargetTypeClicked` need no change. The target type control only exists in instrument mode, so they can only run there. The measure-height button is tied to the measure mode, not the device, and is unaffected.

With no state change during the panel's life, everything behaves as today. For a Rocky receiver in walking mode with "Yes" chosen and "2.000 m" entered, validation stores true into `LastUseQuickRelease` and 2.0 into `LastWalkingAntennaHeight`. `OnAction` then sets the rover antenna height to 2.0 and logs walking mode, the height and "Yes". With the receiver disconnected before confirmation, the old lines store 2.0 into `LastWalkingTargetHt` and set `HR` to 2.0. The new lines still store 2.0 into `LastWalkingAntennaHeight`, leave `HR` alone, and write no log section.

A test should build the panel under one receiver state, flip that state, and then run validation and the action. Four cases matter. Built without a receiver and then a Rocky connects: no exception, the target height is stored and `HR` is set. Built with a Rocky and then disconnected: the antenna height is stored, the target heights are untouched and `HR` is not set. Built with a Rocky and still connected: the quick-release flag and the report line behave as now. Finally, the settings button must open the workflow matching the panel's original mode after the state flips.

@@ -28,6 +28,8 @@
   private MEASUREMODE measureMode;
   protected IGCBitmapButtonControl measureHeightButton;
   private IGCComboBoxControl quickReleaseComboBox;
+  private bool usesReceiver;
+  private bool usesQuickRelease;
 
   public AntennaHeightPanel(IWorkflowArgs args)
     : base(args)
@@ -47,52 +49,12 @@
     object measureModeData = this.Args.GetData("MEASUREMODE");
     if (measureModeData != null)
       this.measureMode = (MEASUREMODE) measureModeData;
-    if (GPSInterface.TheReceivers.IsReceiverConnected())
-    {
-      if (GPSInterface.TheReceivers.IsCurrentReceiverRocky())
-      {
-        this.quickReleaseComboBox = UIFactory.CreateComboBoxControl();
-        this.quickReleaseComboBox.LabelText = SCS900Strings.Lbl_UsingQuickRelease;
-        this.quickReleaseComboBox.WidthType = UIControlWidthType.Full;
-        this.quickReleaseComboBox.AutoPopupInTask = true;
-        panel.AddControl((IGCUIControl) this.quickReleaseComboBox);
-        this.quickReleaseComboBox.AddItem((INLFormattableSmartString) SCS900Strings.Btn_Yes);
-        this.quickReleaseComboBox.AddItem((INLFormattableSmartString) SCS900Strings.Btn_No);
-        if (WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease.BoolValue)
-          this.quickReleaseComboBox.SelectedItem = (INLFormattableSmartString) SCS900Strings.Btn_Yes;
-        else
-          this.quickReleaseComboBox.SelectedItem = (INLFormattableSmartString) SCS900Strings.Btn_No;
-      }
-      this.heightControl.LabelText = SCS900Strings.Lbl_AntennaVerticalHeight;
-      if (this.measureMode == MEASUREMODE.MM_WALKING)
-        this.heightControl.ValueText = WorkflowArgs.ConnectGPSArgs.LastWalkingAntennaHeight.ValueWithUnit;
-      else
-        this.heightControl.ValueText = WorkflowArgs.ConnectGPSArgs.LastDrivingAntennaHeight.ValueWithUnit;
-      panel.AddControl((IGCUIControl) this.heightControl);
-    }
-    else
-    {
-      double height = this.measureMode != MEASUREMODE.MM_WALKING ? WorkflowArgs.TsSetupArgs.LastVehicleTargetHt.DoubleValue : WorkflowArgs.TsSetupArgs.LastWalkingTargetHt.DoubleValue;
-      IDoubleFormatter doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FMT_DOUBLE_HEIGHT_ALL);
-      if (WorkflowArgs.ChangeTargetArgs.ChangeTargetType.IntValue == 14)
-      {
-        this.heightControl.LabelText = SCS900Strings.lbl_SlopeHeight;
-        height = NLHelper.ConvertVerticalToSlopeHeight(height);
-      }
-      else
-        this.heightControl.LabelText = SCS900Strings.Lbl_TargetHeight;
-      this.heightControl.ValueText = doubleFormatter.ToString(height, true, true);
-      panel.AddControl((IGCUIControl) this.heightControl);
-      this.targetTypeControl = UIFactory.CreateClickableTextControl();
-      this.targetTypeControl.LabelText = SCS900Strings.Lbl_TargetType;
-      this.targetTypeControl.ValueWidthType = UIControlWidthType.Full;
-      if (WorkflowArgs.ChangeTargetArgs.GetChangeTargetType == PrismTypes.CUSTOMPRISM)
-        this.targetTypeControl.ValueText = WorkflowArgs.ChangeTargetArgs.CustomTargetName.Value;
-      else
-        this.targetTypeControl.ValueText = InstrumentsInterface.TheInstruments.GetPrismName(WorkflowArgs.ChangeTargetArgs.GetChangeTargetType);
-      panel.AddControl((IGCUIControl) this.targetTypeControl);
-      this.targetTypeControl.ButtonClicked += new EventHandler(this.OnTargetTypeClicked);
-    }
+    this.usesReceiver = GPSInterface.TheReceivers.IsReceiverConnected();
+    this.usesQuickRelease = this.usesReceiver && GPSInterface.TheReceivers.IsCurrentReceiverRocky();
+    if (this.usesReceiver)
+      this.CreateAntennaHeightControls(panel, UIFactory);
+    else
+      this.CreateTargetHeightControls(panel, UIFactory);
     this.heightSettingsButton = UIFactory.CreateBitmapButtonControl(UIBitmapButton.Settings, false);
     this.heightSettingsButton.Click += new EventHandler(this.OnHeightSettingsClicked);
     this.heightControl.AddBitmapButton(this.heightSettingsButton);
@@ -128,47 +90,62 @@
     return true;
   }
 
+  private void CreateAntennaHeightControls(IGCExpandablePanel panel, IGCUIFactory UIFactory)
+  {
+    if (this.usesQuickRelease)
+    {
+      this.quickReleaseComboBox = UIFactory.CreateComboBoxControl();
+      this.quickReleaseComboBox.LabelText = SCS900Strings.Lbl_UsingQuickRelease;
+      this.quickReleaseComboBox.WidthType = UIControlWidthType.Full;
+      this.quickReleaseComboBox.AutoPopupInTask = true;
+      panel.AddControl((IGCUIControl) this.quickReleaseComboBox);
+      this.quickReleaseComboBox.AddItem((INLFormattableSmartString) SCS900Strings.Btn_Yes);
+      this.quickReleaseComboBox.AddItem((INLFormattableSmartString) SCS900Strings.Btn_No);
+      if (WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease.BoolValue)
+        this.quickReleaseComboBox.SelectedItem = (INLFormattableSmartString) SCS900Strings.Btn_Yes;
+      else
+        this.quickReleaseComboBox.SelectedItem = (INLFormattableSmartString) SCS900Strings.Btn_No;
+    }
+    this.heightControl.LabelText = SCS900Strings.Lbl_AntennaVerticalHeight;
+    if (this.measureMode == MEASUREMODE.MM_WALKING)
+      this.heightControl.ValueText = WorkflowArgs.ConnectGPSArgs.LastWalkingAntennaHeight.ValueWithUnit;
+    else
+      this.heightControl.ValueText = WorkflowArgs.ConnectGPSArgs.LastDrivingAntennaHeight.ValueWithUnit;
+    panel.AddControl((IGCUIControl) this.heightControl);
+  }
+
+  private void CreateTargetHeightControls(IGCExpandablePanel panel, IGCUIFactory UIFactory)
+  {
+    double height = this.measureMode != MEASUREMODE.MM_WALKING ? WorkflowArgs.TsSetupArgs.LastVehicleTargetHt.DoubleValue : WorkflowArgs.TsSetupArgs.LastWalkingTargetHt.DoubleValue;
+    IDoubleFormatter doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FMT_DOUBLE_HEIGHT_ALL);
+    if (WorkflowArgs.ChangeTargetArgs.ChangeTargetType.IntValue == 14)
+    {
+      this.heightControl.LabelText = SCS900Strings.lbl_SlopeHeight;
+      height = NLHelper.ConvertVerticalToSlopeHeight(height);
+    }
+    else
+      this.heightControl.LabelText = SCS900Strings.Lbl_TargetHeight;
+    this.heightControl.ValueText = doubleFormatter.ToString(height, true, true);
+    panel.AddControl((IGCUIControl) this.heightControl);
+    this.targetTypeControl = UIFactory.CreateClickableTextControl();
+    this.targetTypeControl.LabelText = SCS900Strings.Lbl_TargetType;
+    this.targetTypeControl.ValueWidthType = UIControlWidthType.Full;
+    if (WorkflowArgs.ChangeTargetArgs.GetChangeTargetType == PrismTypes.CUSTOMPRISM)
+      this.targetTypeControl.ValueText = WorkflowArgs.ChangeTargetArgs.CustomTargetName.Value;
+    else
+      this.targetTypeControl.ValueText = InstrumentsInterface.TheInstruments.GetPrismName(WorkflowArgs.ChangeTargetArgs.GetChangeTargetType);
+    panel.AddControl((IGCUIControl) this.targetTypeControl);
+    this.targetTypeControl.ButtonClicked += new EventHandler(this.OnTargetTypeClicked);
+  }
+
   protected override bool OnValidateData(out NLSmartString errorMsg)
   {
     errorMsg = NLSmartString.Empty;
-    IDoubleFormatter doubleFormatter;
-    if (GPSInterface.TheReceivers.IsReceiverConnected())
-    {
-      doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FMT_DOUBLE_HEIGHT_POLE_MOUNT);
-    }
-    else
-    {
-      doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FMT_DOUBLE_HEIGHT_ALL);
-      if (WorkflowArgs.ChangeTargetArgs.ChangeTargetType.IntValue == 14)
-      {
-        double minSlopeHeight = NLHelper.GetMinSlopeHeight();
-        doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FMT_DOUBLE_HEIGHT_ALL, (IValidator<double>) new MinValidator<double>(minSlopeHeight));
-      }
-    }
-    double height = doubleFormatter.FromString(this.heightControl.ValueText.ToString());
-    if (GPSInterface.TheReceivers.IsReceiverConnected())
-    {
-      if (GPSInterface.TheReceivers.IsCurrentReceiverRocky())
-      {
-        if (this.quickReleaseComboBox.SelectedIndex == 0)
-          this.SetBoolParamValue(WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease, true);
-        else
-          this.SetBoolParamValue(WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease, false);
-      }
-      if (this.measureMode == MEASUREMODE.MM_WALKING)
-        this.SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastWalkingAntennaHeight, height);
-      else
-        this.SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastDrivingAntennaHeight, height);
-    }
-    else
-    {
-      if (WorkflowArgs.ChangeTargetArgs.ChangeTargetType.IntValue == 14)
-        height = NLHelper.ConvertSlopeToVerticalHeight(height);
-      if (this.measureMode == MEASUREMODE.MM_WALKING)
-        this.SetDoubleParamValue(WorkflowArgs.TsSetupArgs.LastWalkingTargetHt, height);
-      else
-        this.SetDoubleParamValue(WorkflowArgs.TsSetupArgs.LastVehicleTargetHt, height);
-    }
+    double height = this.ReadHeightValue();
+    if (this.usesReceiver)
+      this.StoreAntennaHeight(height);
+    else
+      this.StoreTargetHeight(height);
     if (this.recordModeComboBox.SelectedIndex == 0)
     {
       this.SetParamValue(WorkflowArgs.MovingMeasurementSettingArgs.Density, this.horizontalIntervalControl.ValueText);
@@ -210,6 +187,41 @@
     return true;
   }
 
+  private double ReadHeightValue()
+  {
+    IDoubleFormatter doubleFormatter;
+    if (this.usesReceiver)
+      doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FMT_DOUBLE_HEIGHT_POLE_MOUNT);
+    else if (WorkflowArgs.ChangeTargetArgs.ChangeTargetType.IntValue == 14)
+    {
+      double minSlopeHeight = NLHelper.GetMinSlopeHeight();
+      doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FMT_DOUBLE_HEIGHT_ALL, (IValidator<double>) new MinValidator<double>(minSlopeHeight));
+    }
+    else
+      doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FMT_DOUBLE_HEIGHT_ALL);
+    return doubleFormatter.FromString(this.heightControl.ValueText.ToString());
+  }
+
+  private void StoreAntennaHeight(double height)
+  {
+    if (this.usesQuickRelease)
+      this.SetBoolParamValue(WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease, this.quickReleaseComboBox.SelectedIndex == 0);
+    if (this.measureMode == MEASUREMODE.MM_WALKING)
+      this.SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastWalkingAntennaHeight, height);
+    else
+      this.SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastDrivingAntennaHeight, height);
+  }
+
+  private void StoreTargetHeight(double height)
+  {
+    if (WorkflowArgs.ChangeTargetArgs.ChangeTargetType.IntValue == 14)
+      height = NLHelper.ConvertSlopeToVerticalHeight(height);
+    if (this.measureMode == MEASUREMODE.MM_WALKING)
+      this.SetDoubleParamValue(WorkflowArgs.TsSetupArgs.LastWalkingTargetHt, height);
+    else
+      this.SetDoubleParamValue(WorkflowArgs.TsSetupArgs.LastVehicleTargetHt, height);
+  }
+
   protected void UpdateHeightLabel()
   {
     if (WorkflowArgs.ChangeTargetArgs.ChangeTargetType.IntValue == 14)
@@ -220,35 +232,44 @@
 
   protected override bool OnAction()
   {
-    if (GPSInterface.TheReceivers.IsReceiverConnected())
-    {
-      IGCTaskSection igcTaskSection = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Workflow_AntennaHeight, LoggerFlags.UITask | LoggerFlags.DocumentLogging);
-      ReportGroupItem reportGroupItem = new ReportGroupItem(0U, (Brimeto.Notelib.NLSmartString) null, (Brimeto.Notelib.NLSmartString) null);
-      if (this.measureMode == MEASUREMODE.MM_WALKING)
-      {
-        GPSInterface.TheReceivers.SetRoverAntennaHeight(WorkflowArgs.ConnectGPSArgs.LastWalkingAntennaHeight.DoubleValue, this.measureMode);
-        reportGroupItem.AddItem(SCS900Strings.Lbl_MeasureMode, SCS900Strings.Menu_Walking);
-        reportGroupItem.AddItem(SCS900Strings.Lbl_AntennaHeight, WorkflowArgs.ConnectGPSArgs.LastWalkingAntennaHeight.ValueWithUnit);
-      }
+    if (!this.usesReceiver)
+      this.ApplyTargetHeight();
+    else if (GPSInterface.TheReceivers.IsReceiverConnected())
+      this.ApplyAntennaHeight();
+    return true;
+  }
+
+  private void ApplyAntennaHeight()
+  {
+    IGCTaskSection igcTaskSection = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Workflow_AntennaHeight, LoggerFlags.UITask | LoggerFlags.DocumentLogging);
+    ReportGroupItem reportGroupItem = new ReportGroupItem(0U, (Brimeto.Notelib.NLSmartString) null, (Brimeto.Notelib.NLSmartString) null);
+    if (this.measureMode == MEASUREMODE.MM_WALKING)
+    {
+      GPSInterface.TheReceivers.SetRoverAntennaHeight(WorkflowArgs.ConnectGPSArgs.LastWalkingAntennaHeight.DoubleValue, this.measureMode);
+      reportGroupItem.AddItem(SCS900Strings.Lbl_MeasureMode, SCS900Strings.Menu_Walking);
+      reportGroupItem.AddItem(SCS900Strings.Lbl_AntennaHeight, WorkflowArgs.ConnectGPSArgs.LastWalkingAntennaHeight.ValueWithUnit);
+    }
+    else
+    {
+      GPSInterface.TheReceivers.SetRoverAntennaHeight(WorkflowArgs.ConnectGPSArgs.LastDrivingAntennaHeight.DoubleValue, this.measureMode);
+      if (this.measureMode != MEASUREMODE.MM_CG_DYNAMIC_VEHICLE)
+        reportGroupItem.AddItem(SCS900Strings.Lbl_MeasureMode, SCS900Strings.Menu_Vehicle);
       else
-      {
-        GPSInterface.TheReceivers.SetRoverAntennaHeight(WorkflowArgs.ConnectGPSArgs.LastDrivingAntennaHeight.DoubleValue, this.measureMode);
-        if (this.measureMode != MEASUREMODE.MM_CG_DYNAMIC_VEHICLE)
-          reportGroupItem.AddItem(SCS900Strings.Lbl_MeasureMode, SCS900Strings.Menu_Vehicle);
-        else
-          reportGroupItem.AddItem(SCS900Strings.Lbl_MeasureMode, SCS900Strings.Menu_DynamicVehicle);
-        reportGroupItem.AddItem(SCS900Strings.Lbl_AntennaHeight, WorkflowArgs.ConnectGPSArgs.LastDrivingAntennaHeight.ValueWithUnit);
-      }
-      if (GPSInterface.TheReceivers.IsCurrentReceiverRocky())
-        reportGroupItem.AddItem(SCS900Strings.Lbl_UsingQuickRelease, !WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease.BoolValue ? SCS900Strings.Value_No : SCS900Strings.Value_Yes);
-      igcTaskSection.AddReportGroupItem(reportGroupItem);
-      igcTaskSection.Save();
-    }
-    else if (this.measureMode == MEASUREMODE.MM_WALKING)
+        reportGroupItem.AddItem(SCS900Strings.Lbl_MeasureMode, SCS900Strings.Menu_DynamicVehicle);
+      reportGroupItem.AddItem(SCS900Strings.Lbl_AntennaHeight, WorkflowArgs.ConnectGPSArgs.LastDrivingAntennaHeight.ValueWithUnit);
+    }
+    if (this.usesQuickRelease)
+      reportGroupItem.AddItem(SCS900Strings.Lbl_UsingQuickRelease, !WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease.BoolValue ? SCS900Strings.Value_No : SCS900Strings.Value_Yes);
+    igcTaskSection.AddReportGroupItem(reportGroupItem);
+    igcTaskSection.Save();
+  }
+
+  private void ApplyTargetHeight()
+  {
+    if (this.measureMode == MEASUREMODE.MM_WALKING)
       InstrumentsInterface.TheInstruments.HR = WorkflowArgs.TsSetupArgs.LastWalkingTargetHt.DoubleValue;
     else
       InstrumentsInterface.TheInstruments.HR = WorkflowArgs.TsSetupArgs.LastVehicleTargetHt.DoubleValue;
-    return true;
   }
 
   private void OnTargetTypeClicked(object sender, EventArgs e)
@@ -275,11 +296,11 @@
   private void OnHeightSettingsClicked(object sender, EventArgs e)
   {
     Brimeto.SCS900.Framework.Workflow.IWorkflow workflow;
-    if (GPSInterface.TheReceivers.IsReceiverConnected())
+    if (this.usesReceiver)
     {
       workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WF_ANTENNA_HEIGHT);
       workflow.Args.SetData(StringXorCodec.ApplyXor("", 59537), (object) this.measureMode);
-      if (GPSInterface.TheReceivers.IsCurrentReceiverRocky())
+      if (this.usesQuickRelease)
       {
         if (this.quickReleaseComboBox.SelectedItem == SCS900Strings.Btn_Yes)
           workflow.Args.SetData("UsePoleMountBipodSet", (object) true);
